Four places in the alarm tests repeat the same steps to reach a context-menu item: show the menu, pick the item by name, close the menu. These are the alarm list's Print and alarm actions, the device pad's linkage entry and the DI camera list's SelectAll. When one copy changes, the others can drift apart. The lookup should live in one shared place, and every test should behave as it does today.

Four places reach a context-menu item the same way. Each shows the strip at the main form's origin, takes the single item whose Name matches, closes the strip and then uses the item. The print test returns the Print item from App.Run. ClickAlarmMenu clicks the named item straight away. ConfigureLinkage returns the AlarmLinkageConfig item after selecting the device node. The DI linkage step clicks SelectAll on the camera list. The sequence is the same every time, but it is written out four times, and two copies carry their own comment about why the menu is shown and closed. Show probably builds the items that the lookup depends on, so the show-then-close order matters. That is exactly the detail that should exist once.

I will move it into one internal static helper in the helpers region that takes the ContextMenuStrip and the item name and returns the ToolStripItem. I am not calling it MenuItem, because that would read like the Windows Forms type of the same name. With the sibling test class importing these helpers through using static, a plainer name could also be confused with that type. I also considered a helper that both finds and clicks the item. I rejected it because two callers do not click at once: the print test queues its click through BeginInvoke, and ConfigureLinkage hands the item to App.Handle. Returning the item suits all four, and ClickAlarmMenu and the DI step simply call PerformClick on the result.

The helper does no marshalling of its own. Every call site already runs on the UI thread. The print test and ConfigureLinkage call it inside App.Run. ClickAlarmMenu keeps its App.Run body. The DI edit step runs through App.Run(() => edit(editor)). The helper's doc comment says it must run on the UI thread. Single keeps its behaviour: a missing or duplicated name still throws InvalidOperationException, so a renamed menu entry fails the test as loudly as before. The row selection in ClickAlarmMenu stays before the lookup, as today.

Take ClickAlarmMenu(list, "300002", "7", "DoAffirm"). Today it selects the matching row, shows list.ContextMenuStrip, finds DoAffirm, closes the strip and clicks. With the helper, the row is selected the same way and then ContextMenuItem(list.ContextMenuStrip, "DoAffirm") shows, finds and closes before PerformClick runs, so the calls happen in the same order. For the print test, App.Run still returns the Print item unclicked, and the queued BeginInvoke click and the lpstat polling are unchanged.

No check is dropped or loosened, and no test changes what it asserts. ClosePopups and the other helpers used by other test classes keep their names and signatures. The two comments that explained the show-and-close step are kept: one stays at the print call site and one stays in ClickAlarmMenu. The note that Single throws moves to the helper's doc comment.

@@ -90,16 +90,9 @@
             };
             ListView list = OpenAlarmList();
             int before = jobs();
-            ToolStripItem print = App.Run(() =>
-            {
-                ContextMenuStrip menu = list.ContextMenuStrip;
-                // The menu is shown and closed only to reach its Print item, which is clicked
-                // later outside App.Run.
-                menu.Show(App.MainForm, 0, 0);
-                ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Name == "Print");
-                menu.Close();
-                return item;
-            });
+            // The menu is shown and closed only to reach its Print item, which is clicked later
+            // outside App.Run.
+            ToolStripItem print = App.Run(() => ContextMenuItem(list.ContextMenuStrip, "Print"));
             // The click is queued so that a dialog or a slow print does not hold up the test
             // thread; the job count is then polled.
             App.MainForm.BeginInvoke((Action)(() => print.PerformClick()));
@@ -299,11 +292,7 @@
                     {
                         i.Selected = true;
                     }
-                    ContextMenuStrip menu = cameras.ContextMenuStrip;
-                    menu.Show(App.MainForm, 0, 0);
-                    ToolStripItem selectAll = menu.Items.Cast<ToolStripItem>().Single(i => i.Name == "SelectAll");
-                    menu.Close();
-                    selectAll.PerformClick();
+                    ContextMenuItem(cameras.ContextMenuStrip, "SelectAll").PerformClick();
                     All(edit).OfType<Button>().First(b => b.Text.EndsWith(".Ok")).PerformClick();
                 });
                 // The pop-up setting is stored inside an attribute value and XML-escaped there,
@@ -361,14 +350,21 @@
                     // selected.
                     i.Selected = i == Row(list, deviceId, faultId);
                 }
-                ContextMenuStrip menu = list.ContextMenuStrip;
-                // The menu is shown and closed before the click; Single throws when no item has
-                // the given name.
-                menu.Show(App.MainForm, 0, 0);
-                ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Name == id);
-                menu.Close();
-                item.PerformClick();
+                // The menu is shown and closed before the click.
+                ContextMenuItem(list.ContextMenuStrip, id).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Shows the context menu and closes it again only to reach its item of the given name; Single throws
+        /// when no item has that name. Must run on the UI thread, as inside App.Run.
+        /// </summary>
+        internal static ToolStripItem ContextMenuItem(ContextMenuStrip menu, string name)
+        {
+            menu.Show(App.MainForm, 0, 0);
+            ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Name == name);
+            menu.Close();
+            return item;
         }
 
         /// <summary>
@@ -384,11 +380,7 @@
             ToolStripItem config = App.Run(() =>
             {
                 pad.TreeView.SelectedNode = Find(pad.TreeView.Nodes, deviceId);
-                ContextMenuStrip menu = pad.TreeView.ContextMenuStrip;
-                menu.Show(App.MainForm, 0, 0);
-                ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Name == "AlarmLinkageConfig");
-                menu.Close();
-                return item;
+                return ContextMenuItem(pad.TreeView.ContextMenuStrip, "AlarmLinkageConfig");
             });
             AlarmLinkage.AlarmLinkageForm form = App.Handle<AlarmLinkage.AlarmLinkageForm, AlarmLinkage.AlarmLinkageForm>(() => config.PerformClick(), f => f);
             try
